If a second unhandled exception arrives while the crash report is still on screen, for example from another worker thread, the handlers open a second report on top of the first. Only the first failure should be reported, and the process should still end as it does today.

Both public handlers go straight into reporting. AppDomain_UnhandledException calls HandleException or DisplayFatalError and then KillApplication. Application_ThreadException calls HandleException, which kills the process once the CrashReportDialog or the fallback message box is closed. Nothing records that a crash is already being handled. If two background threads fail close together, each gets its own dialog. The first dialog the user closes kills the process, so the other report is cut off partway. There is also a second case: if the dialog's own modal loop raises a ThreadException on the UI thread, the handler opens a new dialog inside the one that is failing.

I want a single gate that both public handlers pass through first. It should use Interlocked.CompareExchange to record the managed thread id of the first caller in a static field. System.Threading is already imported. The first caller then goes on exactly as before. Simply returning from a later call is not safe. For an unhandled exception on a worker thread, returning lets the runtime end the process while the first report is still open. It would also break the class's promise that no path hands control back to the failing code. So a later caller on a different thread sleeps with Timeout.Infinite until the first handler kills the process. A later caller on the same thread as the first one is a crash inside the crash reporting itself. Sleeping there would freeze the dialog, so that case calls KillApplication at once.

ManagedThreadId starts at 1, so 0 can safely mean "no crash yet". Execution may continue for a moment after Kill, so the sleep that follows it is harmless. The "Never returns" comment still holds on every path. A test should cover two worker threads throwing together: exactly one dialog should appear, and the second thread should stay blocked.

Take two workers, A and B, that fail within milliseconds of each other. Today both reach HandleException and two CrashReportDialogs open. With the gate, A stores its id, B finds A's id, and B sleeps. Only A's dialog shows, and closing it kills the process. A re-entrant ThreadException on the UI thread while its dialog is open now ends the process instead of stacking another dialog.

@@ -18,6 +18,8 @@
         /// </summary>
         public static void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            EnterCrashHandler();
+
             // ExceptionObject can be a non-Exception object. In that case only its text is shown,
             // in a plain message box.
             Exception ex = e.ExceptionObject as Exception;            
@@ -50,8 +52,33 @@
         /// </summary>
         public static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
+            EnterCrashHandler();
+
             // Never returns, because HandleException kills the process.
             HandleException(e.Exception);
+        }
+
+        // Managed id of the thread reporting the first crash, 0 while no crash is being handled.
+        private static int crashingThreadId;
+
+        /// <summary>
+        /// Makes sure only the first crash is reported. A later crash on another thread waits
+        /// until the first report kills the process; a crash raised again on the reporting
+        /// thread kills the process at once.
+        /// </summary>
+        private static void EnterCrashHandler()
+        {
+            int currentId = Thread.CurrentThread.ManagedThreadId;
+            int firstId = Interlocked.CompareExchange(ref crashingThreadId, currentId, 0);
+            if (firstId == 0)
+            {
+                return;
+            }
+            if (firstId == currentId)
+            {
+                KillApplication();
+            }
+            Thread.Sleep(Timeout.Infinite);
         }
 
         /// <summary>
